Every change of CurrentStep creates two short-lived event argument objects whenever someone listens, although their contents never vary. Long runs step often, so this is needless garbage. Advancing the step should allocate no event arguments, while listeners still get the same notifications in the same order.

When CurrentStep receives a new value, the setter calls OnPropertyChanged twice, once under its own name and once for ProgressPercent. With a subscriber attached, each call builds a new PropertyChangedEventArgs around a name that is fixed at compile time. The setter is the part of this class that runs over and over: the document view model assigns its loop index to it, and the Velvelor comparisons assign a chunk start. The saving per step is small, but the objects serve no purpose.

I want one argument object per name, held in static readonly fields, and a second OnPropertyChanged that takes a ready-made object. PropertyChangedEventArgs only exposes a name that is set at construction, so sharing it between instances and threads is safe. Dropping the ProgressPercent notification when the percentage stays equal would also save work, but it would change what subscribers see, and the comparison service reacts to exactly that name. I leave the string version of OnPropertyChanged alone for the other properties. StepsCount is assigned once before the stepping starts, so reuse gains next to nothing there.

Take one subscriber and CurrentStep going from 0 to 1000 in single steps. The present lines raise 2000 events and create 2000 argument objects. The new lines raise the same 2000 events from two objects that already exist. Assigning 5 while the value is already 5 still raises nothing. Without a subscriber, the null-conditional call already skips the construction today, so that case gains nothing and loses nothing.

The parameterless call still binds to the string version, because the new overload requires its argument. A test should pin down that moving from 2 to 3 reports CurrentStep first and ProgressPercent second, that a repeated value stays silent, and that two successive steps deliver the same argument instance for each name. The last check is the one that guards the saving itself.

@@ -14,6 +14,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // CurrentStep changes once per step of a run. Its two notifications always carry the same
+        // names, so the immutable event arguments are shared instead of created for every step.
+        private static readonly PropertyChangedEventArgs _CurrentStepArgs =
+            new PropertyChangedEventArgs(nameof(CurrentStep));
+        private static readonly PropertyChangedEventArgs _ProgressPercentArgs =
+            new PropertyChangedEventArgs(nameof(ProgressPercent));
+
         private int _CurrentStep;
         public int CurrentStep
         {
@@ -24,10 +31,10 @@
                 if (value != _CurrentStep)
                 {
                     _CurrentStep = value;
-                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(_CurrentStepArgs);
                     // ProgressPercent is computed, so bound views only refresh it when they get
                     // this explicit notification.
-                    this.OnPropertyChanged(nameof(ProgressPercent));
+                    this.OnPropertyChanged(_ProgressPercentArgs);
                 }
             }
         }
@@ -115,5 +122,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with event arguments that already exist.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
